The RenewableTechnology part of loading the energy requirements screen repeats the same six-way slot switch for every saved field. There are ten near-identical blocks and sixty hand-written assignments, and the rule that picks a slot is written out again in each one. Adding a field or a slot means editing every copy, and a slot wired to the wrong box is easy to miss. I want the slot-to-control mapping held in one place per field, and the slot rule in one place overall. Loading must behave exactly as it does today for every row order and every ID value.

Today PopulateFromXML walks the saved rows in order. When a RenewableTechnology row named ID arrives, it stores its value in the local `type`. Every later RenewableTechnology row (EnergyTypeId, EnerProdComment, EnerProdDelivered, PartLTotalContribution, the two produced factors, EnerConsumedComment, EnerConsumedDelivered and the two consumed factors) then runs its own `switch ((type))` with cases "1" to "6". Each case writes one control: slots "1" to "3" go to the txt6/cbo6 boxes and "4" to "6" go to the txt11/cbo11 boxes. Numeric boxes get Text and then SetAlvariaValue. Comments get Text only. The type combos get SelectedValue.

That gives ten copies of one decision, and all the real information is in the column of control names. Those names are not regular: slot "1" is txt6EnterProdComment, slot "2" is txt6EnergyProdComment2, and slot "5" is txt11EnerProdComment2. So a mistake in one case line is hard to see when it sits among sixty others. If a case ever wrote the wrong box, the loader would put a value in the wrong slot and give no error, because every row sits inside a swallowing catch.

I want to describe each field as a table of six controls in slot order and turn the slot string into a position in one place. The tables are local arrays built at the top of PopulateFromXML. Each field's case then becomes a single call that passes its table, the current `type` and `dataRow.ControlValue`. There are three small static helpers: one for combos, one for plain-text comments and one for numeric boxes. I keep comments and numbers apart on purpose. Whether SetAlvariaValue runs is part of what each field does today, so a separate helper makes that choice visible at the call site.

The slot rule has to stay exactly the same as the switch. A C# string switch compares strings ordinally and exactly. So "01", " 1", "1.0", the empty string and null match nothing, and the row changes nothing. I could parse `type` as an integer and subtract one, but that would widen what counts as a slot: int.Parse-style conversion accepts leading spaces and leading zeros. Instead I keep an array of slot keys "1" to "6" and look the slot up with Array.IndexOf. The generic overload uses the default string equality, which is ordinal and exact, and it returns -1 for a null slot. Tables and keys share one order, so the key's position is the table index.

The helpers also check that position against the table's length. Every renewable table has exactly six entries, so today that check never fails. It only means a shorter table can never index past its end; it just does nothing, as an unmatched case did.

Order inside a row must not change. For numeric boxes the text is set first and then SetAlvariaValue reads it. Swapping the two would keep the stale value, as the existing comments say. The numeric helper keeps that order. The combo helper passes the raw string to SelectedValue without conversion, as the case lines do now.

Exceptions behave the same way. If a control throws from Text or SetAlvariaValue, the exception comes out of the helper into the per-row try and is swallowed, and loading moves to the next row. Building the tables only reads the designer fields and cannot throw, even if a field were null. The first use of such a null entry throws inside the row's try, as a direct member access on a null field does today.

Sharing across parents must also stay as it is. Slot "1" shares txt6EnterProdComment, txt6EnerProdDeliveredEnergy and the four txt6 factor boxes with the IndividualSchemeDetails cases. Slot "4" shares the txt11 versions with GroupSchemeDetails. Because the tables hold the same control references, whichever row comes later in the list still wins. Nothing about the scheme parents or the Boilers rows changes. Boilers keeps its own three-way switches on FirstBoilerItem, because its fields map to different controls and it has only three slots.

Some examples. With an ID row "5" followed by EnerProdDelivered "120", the old code takes case "5" and writes "120" into txt11EnerProdDeliveredEnergy2, then parses it. The new code looks up "5", gets position 4, and writes and parses the fifth entry of the produced-delivered table, which is txt11EnerProdDeliveredEnergy2. With an ID row "7" followed by EnergyTypeId "3", the old switch has no case "7" and drops the value. The lookup returns -1 and the combo helper does nothing. An EnergyTypeId row before any ID row leaves `type` empty, and both versions ignore it. The same is true of an ID value of "01".

Two comments become inaccurate in their wording. One describes the `type` variable and one describes the EnergyTypeId case, and both speak of matching "no case". I reword them to say the slot matches no slot key. The other per-field comments stay true as written. For example, slot "6" of the consumed emission factor still fills txt11EnerConsCO2Factor3, because that is the sixth entry of its table.

One thing still needs checking at compile time. The combo tables are typed as ComboBox and the comment tables as TextBox, from System.Windows.Forms, which the file already imports. The renewable type combos are probably ALVARIA_ComboBox instances, and the comment boxes are probably ALVARIA_TextBox instances, since other code casts txt6EnergyProdComment3 to ALVARIA_TextBox. Both probably derive from the framework classes. The numeric tables use ALVARIA_TextBox, which this file already names, because SetAlvariaValue lives there. I assume nothing hides SelectedValue or Text with a new member, so setting them through the base type reaches the same property.

A test should load a list with ID rows "1" to "6", each followed by all ten renewable fields using distinct values, and check that every one of the sixty controls holds the value meant for it. It should also check that an ID of "7", "01" or an empty string leaves all sixty untouched. A third case should put a GroupSchemeDetails EnerProdComment row before and after a slot "4" EnerProdComment row and check that the later one wins both times.

Public behaviour stays the same. PopulateFromXML keeps its signature, the helpers and key array are private, and no control is renamed. Other screens that look these boxes up by name, such as the results screen reading txt6EnergyProdComment3, still find them as before.

@@ -35,13 +35,26 @@
             {
                 // Holds the slot number from the most recent RenewableTechnology ID row, and stays
                 // set across later rows until another ID row replaces it. While it is still empty,
-                // slot-dependent rows match no inner case and are dropped. For example, an
+                // slot-dependent rows match no slot key and are dropped. For example, an
                 // EnergyTypeId row that comes before any ID row changes nothing.
                 string type = string.Empty;
                 // Plays the same role for the Boilers rows, but only the values "1" to "3" match a
                 // case. Any other ID value makes the following boiler rows do nothing until a new
                 // ID row arrives.
                 string FirstBoilerItem = string.Empty;
+
+                // One table per RenewableTechnology field, in slot order "1" to "6". Slots "1" to
+                // "3" are the txt6/cbo6 controls and slots "4" to "6" the txt11/cbo11 controls.
+                ComboBox[] renewableTypeCombos = { cbo6Type1, cbo6Type2, cbo6Type3, cbo11Type1, cbo11Type2, cbo11Type3 };
+                TextBox[] renewableProdComments = { txt6EnterProdComment, txt6EnergyProdComment2, txt6EnergyProdComment3, txt11EnterProdComment, txt11EnerProdComment2, txt11EnerProdComment3 };
+                ALVARIA_TextBox[] renewableProdDelivered = { txt6EnerProdDeliveredEnergy, txt6EnerProdDeliveredEnergy2, txt6EnerProdDeliveredEnergy3, txt11EnerProdDeliveredEnergy, txt11EnerProdDeliveredEnergy2, txt11EnerProdDeliveredEnergy3 };
+                ALVARIA_TextBox[] renewablePartLContributions = { txt6PartLContribution1, txt6PartLContribution2, txt6PartLContribution3, txt11PartLContribution1, txt11PartLContribution2, txt11PartLContribution3 };
+                ALVARIA_TextBox[] renewableProdConvFactors = { txt6EnterProdConvFactor, txt6EnergyProdConvFactor2, txt6EnergyProdConvFactor3, txt11EnterProdConvFactor, txt11EnerProdConvFactor2, txt11EnerProdConvFactor3 };
+                ALVARIA_TextBox[] renewableProdCO2Factors = { txt6EnterProdCO2Factor, txt6EnergyProdCO2Factor2, txt6EnergyProdCO2Factor3, txt11EnterProdCO2Factor, txt11EnerProdCO2Factor2, txt11EnerProdCO2Factor3 };
+                TextBox[] renewableConsComments = { txt6EnterConsComment, txt6EnergyConsComment2, txt6EnergyConsComment3, txt11EnterConsComment, txt11EnerConsComment2, txt11EnerConsComment3 };
+                ALVARIA_TextBox[] renewableConsDelivered = { txt6EnerConsDeliveredEnergy, txt6EnerConsDeliveredEnergy2, txt6EnerConsDeliveredEnergy3, txt11EnerConsDeliveredEnergy, txt11EnerConsDeliveredEnergy2, txt11EnerConsDeliveredEnergy3 };
+                ALVARIA_TextBox[] renewableConsConvFactors = { txt6EnterConsConvFactor, txt6EnergyConsConvFactor2, txt6EnergyConsConvFactor3, txt11EnterConsConvFactor, txt11EnerConsConvFactor2, txt11EnerConsConvFactor3 };
+                ALVARIA_TextBox[] renewableConsCO2Factors = { txt6EnterConsCO2Factor, txt6EnergyConsCO2Factor2, txt6EnergyConsCO2Factor3, txt11EnterConsCO2Factor, txt11EnerConsCO2Factor2, txt11EnerConsCO2Factor3 };
 
                 // Later rows overwrite earlier ones for the same control. For example, an
                 // IndividualSchemeDetails EnerProdComment row and a RenewableTechnology slot "1"
@@ -126,136 +139,56 @@
                                 // txt11EnerProdDeliveredEnergy2 and then parses it.
                                 case "ID": type = dataRow.ControlValue; break;
                                 case "EnergyTypeId":
-                                    // Any slot other than "1" to "6" matches no case, and the
+                                    // Any slot other than "1" to "6" matches no slot key, and the
                                     // value is dropped.
-                                    switch ((type))
-                                    {
-                                        case "1": cbo6Type1.SelectedValue = dataRow.ControlValue; break;
-                                        case "2": cbo6Type2.SelectedValue = dataRow.ControlValue; break;
-                                        case "3": cbo6Type3.SelectedValue = dataRow.ControlValue; break;
-                                        case "4": cbo11Type1.SelectedValue = dataRow.ControlValue; break;
-                                        case "5": cbo11Type2.SelectedValue = dataRow.ControlValue; break;
-                                        case "6": cbo11Type3.SelectedValue = dataRow.ControlValue; break;
-                                    }
+                                    SetRenewableSlotCombo(renewableTypeCombos, type, dataRow.ControlValue);
                                     break;
 
                                 // Comments are plain text, so they are copied for each slot
                                 // without parsing.
                                 case "EnerProdComment":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnterProdComment.Text = dataRow.ControlValue; break;
-                                        case "2": txt6EnergyProdComment2.Text = dataRow.ControlValue; break;
-                                        case "3": txt6EnergyProdComment3.Text = dataRow.ControlValue; break;
-                                        case "4": txt11EnterProdComment.Text = dataRow.ControlValue; break;
-                                        case "5": txt11EnerProdComment2.Text = dataRow.ControlValue; break;
-                                        case "6": txt11EnerProdComment3.Text = dataRow.ControlValue; break;
-                                    }
+                                    SetRenewableSlotComment(renewableProdComments, type, dataRow.ControlValue);
                                     break;
                                 // Slot "4" writes the same box as the GroupSchemeDetails
                                 // EnerProdDelivered row, so the later row in the list wins.
                                 case "EnerProdDelivered":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnerProdDeliveredEnergy.Text = dataRow.ControlValue; txt6EnerProdDeliveredEnergy.SetAlvariaValue(); break;
-                                        case "2": txt6EnerProdDeliveredEnergy2.Text = dataRow.ControlValue; txt6EnerProdDeliveredEnergy2.SetAlvariaValue(); break;
-                                        case "3": txt6EnerProdDeliveredEnergy3.Text = dataRow.ControlValue; txt6EnerProdDeliveredEnergy3.SetAlvariaValue(); break;
-                                        case "4": txt11EnerProdDeliveredEnergy.Text = dataRow.ControlValue; txt11EnerProdDeliveredEnergy.SetAlvariaValue(); break;
-                                        case "5": txt11EnerProdDeliveredEnergy2.Text = dataRow.ControlValue; txt11EnerProdDeliveredEnergy2.SetAlvariaValue(); break;
-                                        case "6": txt11EnerProdDeliveredEnergy3.Text = dataRow.ControlValue; txt11EnerProdDeliveredEnergy3.SetAlvariaValue(); break;
-                                    }
+                                    SetRenewableSlotNumber(renewableProdDelivered, type, dataRow.ControlValue);
                                     break;
                                 // This contribution value arrives only through RenewableTechnology
                                 // rows; neither scheme parent has a case for it.
                                 case "PartLTotalContribution":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6PartLContribution1.Text = dataRow.ControlValue; txt6PartLContribution1.SetAlvariaValue(); break;
-                                        case "2": txt6PartLContribution2.Text = dataRow.ControlValue; txt6PartLContribution2.SetAlvariaValue(); break;
-                                        case "3": txt6PartLContribution3.Text = dataRow.ControlValue; txt6PartLContribution3.SetAlvariaValue(); break;
-                                        case "4": txt11PartLContribution1.Text = dataRow.ControlValue; txt11PartLContribution1.SetAlvariaValue(); break;
-                                        case "5": txt11PartLContribution2.Text = dataRow.ControlValue; txt11PartLContribution2.SetAlvariaValue(); break;
-                                        case "6": txt11PartLContribution3.Text = dataRow.ControlValue; txt11PartLContribution3.SetAlvariaValue(); break;
-                                    }
+                                    SetRenewableSlotNumber(renewablePartLContributions, type, dataRow.ControlValue);
                                     break;
                                 // The conversion factors follow the same slot mapping: slot "1"
                                 // shares its box with the individual scheme and slot "4" with the
                                 // group scheme.
                                 case "EnerProdConvFactor":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnterProdConvFactor.Text = dataRow.ControlValue; txt6EnterProdConvFactor.SetAlvariaValue(); break;
-                                        case "2": txt6EnergyProdConvFactor2.Text = dataRow.ControlValue; txt6EnergyProdConvFactor2.SetAlvariaValue(); break;
-                                        case "3": txt6EnergyProdConvFactor3.Text = dataRow.ControlValue; txt6EnergyProdConvFactor3.SetAlvariaValue(); break;
-                                        case "4": txt11EnterProdConvFactor.Text = dataRow.ControlValue; txt11EnterProdConvFactor.SetAlvariaValue(); break;
-                                        case "5": txt11EnerProdConvFactor2.Text = dataRow.ControlValue; txt11EnerProdConvFactor2.SetAlvariaValue(); break;
-                                        case "6": txt11EnerProdConvFactor3.Text = dataRow.ControlValue; txt11EnerProdConvFactor3.SetAlvariaValue(); break;
-                                    }
+                                    SetRenewableSlotNumber(renewableProdConvFactors, type, dataRow.ControlValue);
                                     break;
                                 // The emission factors are text-then-parse like the other numeric
                                 // boxes, one box per slot.
                                 case "EnerProdEmissionFactor":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnterProdCO2Factor.Text = dataRow.ControlValue; txt6EnterProdCO2Factor.SetAlvariaValue(); break;
-                                        case "2": txt6EnergyProdCO2Factor2.Text = dataRow.ControlValue; txt6EnergyProdCO2Factor2.SetAlvariaValue(); break;
-                                        case "3": txt6EnergyProdCO2Factor3.Text = dataRow.ControlValue; txt6EnergyProdCO2Factor3.SetAlvariaValue(); break;
-                                        case "4": txt11EnterProdCO2Factor.Text = dataRow.ControlValue; txt11EnterProdCO2Factor.SetAlvariaValue(); break;
-                                        case "5": txt11EnerProdCO2Factor2.Text = dataRow.ControlValue; txt11EnerProdCO2Factor2.SetAlvariaValue(); break;
-                                        case "6": txt11EnerProdCO2Factor3.Text = dataRow.ControlValue; txt11EnerProdCO2Factor3.SetAlvariaValue(); break;
-                                    }
+                                    SetRenewableSlotNumber(renewableProdCO2Factors, type, dataRow.ControlValue);
                                     break;
                                 // The consumed-energy comments are plain text, mapped per slot
                                 // with no parsing.
                                 case "EnerConsumedComment":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnterConsComment.Text = dataRow.ControlValue; break;
-                                        case "2": txt6EnergyConsComment2.Text = dataRow.ControlValue; break;
-                                        case "3": txt6EnergyConsComment3.Text = dataRow.ControlValue; break;
-                                        case "4": txt11EnterConsComment.Text = dataRow.ControlValue; break;
-                                        case "5": txt11EnerConsComment2.Text = dataRow.ControlValue; break;
-                                        case "6": txt11EnerConsComment3.Text = dataRow.ControlValue; break;
-                                    }
+                                    SetRenewableSlotComment(renewableConsComments, type, dataRow.ControlValue);
                                     break;
                                 // The delivered consumed energy for slots "1" and "4" shares its
                                 // boxes with the two scheme parents' EnerConsumedDelivered cases.
                                 case "EnerConsumedDelivered":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnerConsDeliveredEnergy.Text = dataRow.ControlValue; txt6EnerConsDeliveredEnergy.SetAlvariaValue(); break;
-                                        case "2": txt6EnerConsDeliveredEnergy2.Text = dataRow.ControlValue; txt6EnerConsDeliveredEnergy2.SetAlvariaValue(); break;
-                                        case "3": txt6EnerConsDeliveredEnergy3.Text = dataRow.ControlValue; txt6EnerConsDeliveredEnergy3.SetAlvariaValue(); break;
-                                        case "4": txt11EnerConsDeliveredEnergy.Text = dataRow.ControlValue; txt11EnerConsDeliveredEnergy.SetAlvariaValue(); break;
-                                        case "5": txt11EnerConsDeliveredEnergy2.Text = dataRow.ControlValue; txt11EnerConsDeliveredEnergy2.SetAlvariaValue(); break;
-                                        case "6": txt11EnerConsDeliveredEnergy3.Text = dataRow.ControlValue; txt11EnerConsDeliveredEnergy3.SetAlvariaValue(); break;
-                                    }
+                                    SetRenewableSlotNumber(renewableConsDelivered, type, dataRow.ControlValue);
                                     break;
                                 // The consumed conversion factor uses the same six-way slot
                                 // mapping as the produced factors.
                                 case "EnerConsumedConvFactor":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnterConsConvFactor.Text = dataRow.ControlValue; txt6EnterConsConvFactor.SetAlvariaValue(); break;
-                                        case "2": txt6EnergyConsConvFactor2.Text = dataRow.ControlValue; txt6EnergyConsConvFactor2.SetAlvariaValue(); break;
-                                        case "3": txt6EnergyConsConvFactor3.Text = dataRow.ControlValue; txt6EnergyConsConvFactor3.SetAlvariaValue(); break;
-                                        case "4": txt11EnterConsConvFactor.Text = dataRow.ControlValue; txt11EnterConsConvFactor.SetAlvariaValue(); break;
-                                        case "5": txt11EnerConsConvFactor2.Text = dataRow.ControlValue; txt11EnerConsConvFactor2.SetAlvariaValue(); break;
-                                        case "6": txt11EnerConsConvFactor3.Text = dataRow.ControlValue; txt11EnerConsConvFactor3.SetAlvariaValue(); break;
-                                    }
+                                    SetRenewableSlotNumber(renewableConsConvFactors, type, dataRow.ControlValue);
                                     break;
                                 // The consumed emission factor follows the same mapping; slot "6"
                                 // fills txt11EnerConsCO2Factor3.
                                 case "EnerConsumedEmissionFactor":
-                                    switch ((type))
-                                    {
-                                        case "1": txt6EnterConsCO2Factor.Text = dataRow.ControlValue; txt6EnterConsCO2Factor.SetAlvariaValue(); break;
-                                        case "2": txt6EnergyConsCO2Factor2.Text = dataRow.ControlValue; txt6EnergyConsCO2Factor2.SetAlvariaValue(); break;
-                                        case "3": txt6EnergyConsCO2Factor3.Text = dataRow.ControlValue; txt6EnergyConsCO2Factor3.SetAlvariaValue(); break;
-                                        case "4": txt11EnterConsCO2Factor.Text = dataRow.ControlValue; txt11EnterConsCO2Factor.SetAlvariaValue(); break;
-                                        case "5": txt11EnerConsCO2Factor2.Text = dataRow.ControlValue; txt11EnerConsCO2Factor2.SetAlvariaValue(); break;
-                                        case "6": txt11EnerConsCO2Factor3.Text = dataRow.ControlValue; txt11EnerConsCO2Factor3.SetAlvariaValue(); break;
-                                    }
+                                    SetRenewableSlotNumber(renewableConsCO2Factors, type, dataRow.ControlValue);
                                     break;
                             }
                             break;
@@ -358,6 +291,65 @@
             catch { }
         }
                
+        #region RenewableTechnologySlots
+
+        /// <summary>
+        /// The slot values a RenewableTechnology ID row may carry, in the order of the slot tables
+        /// built in PopulateFromXML. A slot matches only by exact text, so "01", " 1", an empty
+        /// string or null match nothing.
+        /// </summary>
+        private static readonly string[] RenewableSlotKeys = { "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// Gives the table position for a slot, or -1 when the slot is unknown or the table has no
+        /// control at that position.
+        /// </summary>
+        private static int RenewableSlotIndex(string slot, int tableLength)
+        {
+            int index = Array.IndexOf(RenewableSlotKeys, slot);
+            return index < tableLength ? index : -1;
+        }
+
+        /// <summary>
+        /// Hands the raw string to the slot's combo SelectedValue without conversion.
+        /// </summary>
+        private static void SetRenewableSlotCombo(ComboBox[] combos, string slot, string value)
+        {
+            int index = RenewableSlotIndex(slot, combos.Length);
+            if (index >= 0)
+            {
+                combos[index].SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies plain text into the slot's box without parsing it.
+        /// </summary>
+        private static void SetRenewableSlotComment(TextBox[] boxes, string slot, string value)
+        {
+            int index = RenewableSlotIndex(slot, boxes.Length);
+            if (index >= 0)
+            {
+                boxes[index].Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot's text first and then calls SetAlvariaValue, so the stored value is read
+        /// from the new text.
+        /// </summary>
+        private static void SetRenewableSlotNumber(ALVARIA_TextBox[] boxes, string slot, string value)
+        {
+            int index = RenewableSlotIndex(slot, boxes.Length);
+            if (index >= 0)
+            {
+                boxes[index].Text = value;
+                boxes[index].SetAlvariaValue();
+            }
+        }
+
+        #endregion
+
         #region PopulateFromCalculatorResultclass
 
         /// <summary>
